When the login executable started by Connect never exits (for example it hangs or waits on a dialog nobody answers), Connect blocks forever while holding its lock. Callers need an optional limit on how long to wait for that process, after which it is stopped and the connection retries continue. The default must keep today's unlimited wait.

On the first failed connection, Connect starts the viewer executable and then calls process.WaitForExit() with no argument, inside the lock on _SyncLock. If the executable never terminates, the method never returns. The later attempts never run, and every other Connect call queues behind the lock. The caller that wires CredentialsEvent and calls Connect has no way to bound this, so a stuck login process freezes the broker for good.

I want a public ViewerProcessTimeout property in milliseconds, beside the existing ViewerPath property. Its default is Timeout.Infinite, so existing callers behave exactly as today. Connect then uses the WaitForExit(int) overload. If the process is still running when the timeout elapses, Connect kills it and waits for it to exit, then lets the loop go on to its remaining attempts. I could instead make the timeout only stop the waiting and leave the child running. But then its output handlers would keep raising CredentialsEvent after the ManualResetEvents are disposed, and the mreOut and mreErr waits might never finish. Killing the process closes its redirected streams. The handlers then receive their null Data, set both events, and the existing end-of-stream waits complete as the comment below them describes.

There are two edge cases. First, the process may exit between the timed wait returning false and the call to Kill, in which case Kill throws InvalidOperationException. I catch only that case and still call WaitForExit() afterwards. Second, a negative value other than Timeout.Infinite makes no sense, so the setter rejects values below -1 with ArgumentOutOfRangeException. Zero is allowed and means "kill at once if still running". A test should pin down that the default is Timeout.Infinite, that -2 throws, and that a launched process which sleeps is killed so Connect returns.

For example, suppose ViewerProcessTimeout is 30000 and the executable hangs. Today, Connect never returns. With the new lines, the process is killed after 30 seconds and attempts 2 and 3 try the pipe. If both fail, Connect returns without throwing, as it already does after three failures. With the default of -1, WaitForExit(-1) waits without limit, the same as the parameterless call.

@@ -105,7 +105,20 @@
                                     process.BeginErrorReadLine();
 
                                     process.StandardInput.Close();
-                                    process.WaitForExit();
+                                    // A process still running when ViewerProcessTimeout elapses is
+                                    // killed, which closes its streams so the waits below complete.
+                                    if (!process.WaitForExit(_ViewerProcessTimeout))
+                                    {
+                                        try
+                                        {
+                                            process.Kill();
+                                        }
+                                        catch (InvalidOperationException)
+                                        {
+                                            // The process exited between the timeout and the kill.
+                                        }
+                                        process.WaitForExit();
+                                    }
 
                                     // Both end-of-stream events are awaited so that every line has
                                     // passed to CredentialsEvent before the events are disposed
@@ -164,6 +177,28 @@
             }
         }
 
+        private int _ViewerProcessTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Milliseconds Connect waits for the launched process to exit before killing it.
+        /// Timeout.Infinite, the default, waits without limit.
+        /// </summary>
+        public int ViewerProcessTimeout
+        {
+            get
+            {
+                return _ViewerProcessTimeout;
+            }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _ViewerProcessTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Looks for Login.config in the executing assembly's directory. A missing file, an
         /// unreadable file, or a loginConfig section that is absent or of another type all produce
